Tearing down the connection to the accounting system can leave its application lock held. If connecting fails after the lock is taken but before login succeeds, the logout step fails and the unlock step is skipped. KillAll, used by the settings tab and the provider to reset the connection, drops the application object without logging out or unlocking at all. The next connect then has to take a new lock while the old one may still be held. Every teardown path should end the login and give back the lock for whatever part of the connection was really made.

The connection lives in three static fields, _app, _login and _session, filled in order inside the App getter. It creates the application object, calls LockApp(256, 5000, …) with the configured user, password and company, then Login with the seventeen module flags, then CreateSession. All of that sits in one try. Its catch logs the error and calls Wylogowanie, so the getter returns null instead of throwing.

Wylogowanie wraps three statements in a single try with an empty catch: _app.LoginOut(), _login = null, and _app.UnlockApp(). After the try, _app is set to null. Because LoginOut comes first in the same try, any exception from it skips UnlockApp. Nothing reaches the catch to say so, and _app is cleared anyway, so the object that holds the lock is dropped while the lock is still taken.

The getter's own catch shows when that happens. Take a wrong password in the settings. The application object is created, LockApp returns, and Login throws. The catch calls Wylogowanie. _app is not null, so it calls LoginOut on an application that never logged in. That call very probably fails, and UnlockApp never runs. _app becomes null and the getter returns null. On the next App read a fresh ApplicationClass calls LockApp again with the 5000 timeout. The earlier lock was never given back, so this most likely waits out the timeout or fails. A wrong password can therefore keep blocking later connects even after it is corrected.

KillAll is worse. Its comment says so plainly: it drops the application reference through the setter without logging out or unlocking, and it relies on the caller to have run Wylogowanie first. DodanieRO does that, but it is the only caller that does. The provider calls KillAll on its own, and so does the settings tab, probably after a setting has changed. The tests call it to reset state. In each of those cases a live, logged-in, locked application object is dropped. The login and the lock stay open until the COM object happens to be released.

The cause is that teardown does not know which steps of the connection succeeded, and that the one routine which releases things is not used on every reset path. The fix has to cover both. Teardown must undo exactly what was done, and each undo step must run even when the one before it fails.

I am adding two static flags next to the existing fields, _zablokowana and _zalogowany. In the getter, _zablokowana is set right after LockApp returns and _zalogowany right after Login returns. Both are set before the next step is tried. So when CreateSession throws, both are true, and when Login throws, only the lock flag is true. Wylogowanie then calls LoginOut only when _zalogowany is set and UnlockApp only when _zablokowana is set, each in its own try with its own empty catch. A failing LoginOut can no longer stop the unlock. After that it always clears both flags, _login, _session and _app.

A simpler route the code suggests is to split the try in Wylogowanie and still call both methods whenever _app exists. That fixes the skipped unlock, but it keeps calling LoginOut on an application that never logged in and UnlockApp on one whose LockApp threw. Both calls would fail and be swallowed, and I would rather not make COM calls on a half-built object that I expect to fail. The flags cost two fields and make teardown mirror the steps that were actually reached. Since the App and Login setters are private and nothing else in the file sets _app to a live object, the flags cannot drift from the real state.

The other route is to make every caller run Wylogowanie before KillAll, the way DodanieRO does. That touches the provider, the settings tab and the tests, and a future caller could forget it again. Putting the Wylogowanie call at the top of KillAll fixes every reset path in one place. KillAll still clears the OptimaLib context and connection string and still sets App to null, in the same order as before, so a caller that only wants a reset gets what it got before plus the release of the login and the lock.

I am also dropping _session in Wylogowanie. Today it is left as is and only replaced on the next connect. That is harmless, because Sesja returns it only while App is not null. But after LoginOut it belongs to an ended login, and keeping the reference helps nothing. The comment that says it is left as is has to change with it. The same goes for the KillAll comment, the Wylogowanie summary and the App getter summary, which now describe partial teardown. I also add a short note at the getter's catch.

Repeated teardown has to stay safe. DodanieRO's catch calls Wylogowanie and then KillAll. The second run now finds _app null and both flags false, so it only clears references that are already null. The provider calls KillAll and Wylogowanie separately, and either order works the same way. KillAll with no connection at all, as in the tests, does no COM calls and behaves as it does today. If LockApp itself throws, _zablokowana stays false and nothing is unlocked. If LoginOut throws after a real login, UnlockApp still runs, and _login is still cleared. Today _login keeps its old value in that case, because the assignment sits after LoginOut in the same try.

For the reset from the settings tab on a working connection, today the application is dropped while logged in and locked, and the next connect starts a second lock next to the first. With the new lines KillAll calls LoginOut and then UnlockApp on the live object, clears everything, and the next App read starts from a clean state.

A test against a real installation should pin down the recovery. Connect once with a wrong password and check that the getter gives null. Then fix the password and check that the next connect succeeds without waiting for the lock timeout. A second case should connect successfully, call KillAll, and connect again. The cheap checks, which can run without the accounting system, are that KillAll can be called twice in a row and with no connection at all without throwing. The existing tests already rely on the no-connection case.

@@ -28,8 +28,19 @@
         static ILogin _login=null;
         static AdoSession _session = null;
         /// <summary>
+        /// Set once LockApp has returned on _app, and cleared only by Wylogowanie after it has
+        /// tried UnlockApp. It tells Wylogowanie whether there is a lock to give back.
+        /// </summary>
+        static bool _zablokowana = false;
+        /// <summary>
+        /// Set once Login has returned on _app, and cleared only by Wylogowanie after it has tried
+        /// LoginOut. It tells Wylogowanie whether there is a login to end.
+        /// </summary>
+        static bool _zalogowany = false;
+        /// <summary>
         /// Connects only when _app is null. If any step fails, the error is logged and Wylogowanie
-        /// resets _app, so the getter returns null rather than throwing. Callers of Login and Sesja
+        /// ends whatever part of the connection was already made (login, lock) and resets _app,
+        /// so the getter returns null rather than throwing. Callers of Login and Sesja
         /// then get null too.
         /// </summary>
         static CDNBase.Application App
@@ -56,9 +67,15 @@
                         System.Environment.CurrentDirectory = SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.KatalogZzainstalowanymSystememKsięgowym;
                         _app = new CDNBase.ApplicationClass();
                         _app.LockApp(256, 5000, null, SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.UzytkownikSystemuKsiegowego, SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.HasloUzytkownikaSystemuKsięgowego, SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.NazwaFirmySystemuKsiegowegoBazyDanych);
+                        // Marked right after LockApp returns, so a failure in any later step
+                        // still gives the lock back.
+                        _zablokowana = true;
                         // Passes the 17 flags in array order. The trailing Type.Missing leaves the
                         // last optional COM parameter unset.
                         _login =  _app.Login(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.UzytkownikSystemuKsiegowego, SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.HasloUzytkownikaSystemuKsięgowego, SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.NazwaFirmySystemuKsiegowegoBazyDanych, OptimaModulyUruchomienia[0], OptimaModulyUruchomienia[1], OptimaModulyUruchomienia[2], OptimaModulyUruchomienia[3], OptimaModulyUruchomienia[4], OptimaModulyUruchomienia[5], OptimaModulyUruchomienia[6], OptimaModulyUruchomienia[7], OptimaModulyUruchomienia[8], OptimaModulyUruchomienia[9], OptimaModulyUruchomienia[10], OptimaModulyUruchomienia[11], OptimaModulyUruchomienia[12], OptimaModulyUruchomienia[13], OptimaModulyUruchomienia[14], OptimaModulyUruchomienia[15], OptimaModulyUruchomienia[16], Type.Missing );
+                        // Marked right after Login returns, so a failure in CreateSession still
+                        // ends the login.
+                        _zalogowany = true;
                         // The session is what CreateObject and Save are called on everywhere
                         // below.
                         _session = _login.CreateSession();
@@ -66,6 +83,8 @@
                     catch (Exception ex)
                     {
                         Log.Error("Nie udało się połączyć przez API Optimy z powodu błędu: " + ex.Message, ex, true);
+                        // Ends only the steps that were reached. When Login itself failed, only
+                        // the lock is given back, and no LoginOut is attempted.
                         Wylogowanie();
                     }
                 }
@@ -110,12 +129,14 @@
             }
         }
         /// <summary>
-        /// Drops the application reference through the setter, without logging out or unlocking.
-        /// DodanieRO calls Wylogowanie first for that. Also clears the data context and connection
-        /// string held by OptimaLib.
+        /// Ends the login and gives back the application lock through Wylogowanie, then drops the
+        /// application reference through the setter. Also clears the data context and connection
+        /// string held by OptimaLib. With no connection, or right after Wylogowanie, it only
+        /// clears the references.
         /// </summary>
         public static void KillAll()
         {
+            Wylogowanie();
             OptimaLib.KilldbContext();
             App = null;
             OptimaLib.OptimaConnectionString = null;
@@ -600,25 +621,41 @@
         }
 
         /// <summary>
-        /// Logs out and unlocks only when an application exists. Errors from these COM calls are
-        /// swallowed.
+        /// Logs out only when Login succeeded and unlocks only when LockApp succeeded, both on an
+        /// existing application. The two COM calls are tried separately, so a failed LoginOut does
+        /// not keep UnlockApp from running. Errors from these COM calls are swallowed.
         /// </summary>
         public static void Wylogowanie()
         {
-            try
-            {
-                if (_app != null)
-                {
-                    _app.LoginOut();
-                    _login = null;
-                    _app.UnlockApp();
-                }
-            }
-            catch
-            {
-            }
-            // Always runs, so App reconnects next time. _session is left as is and is replaced by
-            // the next connect.
+            if (_app != null)
+            {
+                if (_zalogowany)
+                {
+                    try
+                    {
+                        _app.LoginOut();
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (_zablokowana)
+                {
+                    try
+                    {
+                        _app.UnlockApp();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            // Always runs, so App reconnects next time and a repeated call finds nothing left to
+            // end. The session belongs to the ended login, so it is dropped with it.
+            _zalogowany = false;
+            _zablokowana = false;
+            _login = null;
+            _session = null;
             _app = null;
         }
 
